Loading a scene through the game manager gives callers no way to show a loading bar or tell that a load is still running. They only get a callback once the new scene is ready. Loading screens should be able to show progress and check whether a load is in flight.

Today LoadYourAsyncScene starts a coroutine that calls SceneManager.LoadSceneAsync. It yields once per frame until asyncLoad.isDone, resets the time scale, waits one more frame and then runs the optional callback. All of the AsyncOperation's state stays inside the coroutine. A caller such as the in-game UI, which sends the player back to the menu scene, can only fire the load and wait. It cannot draw a progress bar, and it cannot tell whether a load is already under way, for example to disable a button until the load finishes.

I plan to add a third optional parameter, a System.Action<float>, to both LoadYourAsyncScene and the coroutine. I also plan to add a public isLoadingScene property with a private setter, styled like Instance. I considered handing the AsyncOperation itself back to callers. A callback fits better: it matches the existing System.Action parameter, and the manager keeps control of the load, including the time-scale reset. Because the new parameter comes after `a` and defaults to null, the existing one-argument call with menuScene and any two-argument calls still compile and behave the same.

Inside the wait loop, the progress callback gets asyncLoad.progress once per frame before each yield. Once the load is done it gets exactly 1f, so a bar always ends full even if the last per-frame reading was below that. isLoadingScene becomes true before LoadSceneAsync is called. It becomes false only after the extra frame and just before `a` runs, so the flag covers the whole sequence, and a completion callback can start another load without seeing a stale true. The manager survives scene changes through DontDestroyOnLoad, so the coroutine and the flag outlive the scene swap.

Take a call that passes only the menu scene. Today and afterwards it loads, resets the time scale and runs nothing. If the same call also passes a progress callback, that callback receives each frame's asyncLoad.progress value and then 1f once loading ends. A test should check that isLoadingScene is true during the load and false when the completion callback runs, and that the last progress value reported is 1f.

@@ -28,6 +28,12 @@
     public MenusUIManager menusUiManager;
 
     public static GameManager Instance
+    {
+        get;
+        private set;
+    }
+
+    public bool isLoadingScene
     {
         get;
         private set;
@@ -89,23 +95,35 @@
         }
     }
 
-    public void LoadYourAsyncScene(SceneField s, System.Action a = null)
+    public void LoadYourAsyncScene(SceneField s, System.Action a = null, System.Action<float> onProgress = null)
     {
-        StartCoroutine(SubLoadYourAsyncScene(s, a));
+        StartCoroutine(SubLoadYourAsyncScene(s, a, onProgress));
     }
 
-    IEnumerator SubLoadYourAsyncScene(SceneField s, System.Action a = null)
+    IEnumerator SubLoadYourAsyncScene(SceneField s, System.Action a = null, System.Action<float> onProgress = null)
     {
+        isLoadingScene = true;
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(s);
 
-        // Wait until the level finish loading
+        // Wait until the level finish loading, reporting its progress each frame
         while (!asyncLoad.isDone)
+        {
+            if (onProgress != null)
+            {
+                onProgress(asyncLoad.progress);
+            }
             yield return null;
+        }
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
 
         // The time scale is reset after loading, and then one more frame passes before the
         // callback runs.
         Extensions.SetTimeScale(1);
         yield return null;
+        isLoadingScene = false;
         if (a != null)
         {
             a();
